The change-password dialog reports only one problem per click on OK. Someone with a wrong old password and a mistyped confirmation fixes the first, clicks again, and only then learns about the second. The mark also stays beside a field while it is being corrected, and the cursor is left wherever it was.

One click should mark every field that fails the dialog's own checks, with the same messages as today, and put the cursor in the first marked field, including one the server rejected. Editing a field should clear its mark, and changing the new password should also clear a mismatch mark on the confirmation.

The checks in ValidateInput form one long if/else chain. It looks at the old password, then a missing new password, then a missing confirmation, then a mismatch between the two. Because every branch is an else of the one before it, at most one of those conditions can ever mark a field, however many of them are true at the same moment.

That shape suits a decision with one outcome, but this one has up to three. The old password box is independent of the other two, and a missing new password is independent of a missing confirmation. Only the mismatch really depends on another check, since it makes sense only when there is a new password to compare with.

Take a wrong old password, "abc12345" as the new password and "abc12354" as the confirmation, with a minimum length in force. Today isOldPass is false and the old password box is not blank, so the second branch sets ErrorOldPassword and the chain ends. The swapped digits in the confirmation go unmentioned until the next click. With independent checks the same input sets ErrorOldPassword on the old box and ErrorReEnterPassword on the confirmation in one go.

The other telling case is three blank boxes with isCheckLength true and the old password check failing. The present chain puts RequiredField on the old password box only, so the user could need three clicks to learn that all three are required. The new checks put RequiredField on all three at once.

I move the field checks into their own method, CheckFields, which takes the two booleans ValidateInput has already worked out and returns whether every field passed. I could flatten the chain in place, but the step that follows hangs off the final else, and it must still run only when nothing failed. One condition in front of that else keeps the gate obvious: any local failure sets bResult to false and the else is not reached.

The messages stay tied to the same conditions. A failing old password is still reported as RequiredField when the box is blank and isCheckLength is true, and as ErrorOldPassword otherwise. A blank new password or confirmation is a required field only when isCheckLength is true. The mismatch still compares the two texts with Equals and without trimming, so a trailing space in one of them counts as a difference exactly as it does now.

There is one combination where marking everything would be noise. If the new password is required and blank while the confirmation holds "abc", the two texts differ, but telling the user to retype the confirmation is misleading, because the empty box is what needs attention. I therefore skip the mismatch when the new password has just been marked as missing. That input gets one mark, on the new password, which is also what it gets today.

When isCheckLength is false, blanks are acceptable. Two empty boxes match and pass, while "abc" against an empty confirmation falls through to the mismatch, as it does in the present chain. Keeping the required check and the mismatch as an if/else pair for the confirmation box preserves this, and it also guarantees that the box never receives two messages, the second overwriting the first.

With several marks on the form, the user needs a starting point. btnOK_Click does nothing at all when ValidateInput returns false, so that is the natural place to move the focus. I walk the three boxes in the order they are checked, which is probably their order on the form too, and focus the first one whose errorProvider text is not empty. Because this reads the provider and not the result of the local checks, a field marked after the server refuses the change gets the cursor in the same way. If nothing is marked, for instance after a failure shown only in a message box, the focus stays where it is.

I deliberately do not derive success from the provider's text. If a message string ever came back empty, no icon would appear, and a check based on GetError would then take the input as valid. CheckFields keeps its own bResult, so the worst a missing translation can do is leave a field unmarked and unfocused.

More marks on screen make stale ones more annoying, so a mark should go away once its field is edited. A single TextChanged handler on all three boxes clears the mark of whichever box raised it. The alternative is to rerun the checks on every keystroke, but that would mean verifying the old password repeatedly and would flag fields the user is still halfway through typing. Clearing is quiet, and OK remains the only point at which anything is judged.

The mismatch mark needs one extra step. It sits on the confirmation, yet the user may well resolve it by correcting the new password instead. When the new password changes, the handler therefore also clears the confirmation, but only if its current text is the ErrorReEnterPassword message. A RequiredField mark there must survive, because typing a new password does nothing to fill an empty confirmation. Comparing with the message avoids a separate flag that would have to be kept in step with the provider.

Both constructors have to attach the handler. The client and the tests build the dialog with a parameter table, but the parameterless constructor is public too and should not behave differently. In the parameterized one I attach it right after InitializeComponent, before the language strings are applied. If applying them should set a box's text, the handler only clears a mark that does not exist yet. The comment at the top of the file and the summary on ValidateInput, which says that checks stop at the first failure, need rewording to stay true.

Tests should pin down the combinations more than the single failures. A wrong old password with a mismatched confirmation should give two marks with their own messages, and three required blanks should give three. A blank new password with a filled confirmation should give exactly one. Further cases should show that any local failure keeps the dialog open without asking the server for a change, that editing the new password removes a mismatch mark but leaves a required mark on the confirmation, and that the first marked box is the one focused. The focus case needs the form to be shown, since a control that is not visible cannot take focus.

@@ -2,7 +2,8 @@
  * Dialog for changing a database login password. The constructor that takes a parameter table
  * applies the language in its CurrLanguage entry to message and UI strings, then keeps the table.
  * Every later check and API call reads the table's UserName entry. OK runs ValidateInput, which
- * checks the password rules and the old password, then asks DbLoginIf to log on with the change.
+ * checks the password rules and the old password and marks every field that fails; only when none
+ * does it ask DbLoginIf to log on with the change. Editing a marked field clears its mark.
  * Only a zero return code closes the dialog with OK and stores the new credentials in the shared
  * Session. UpdateUser separately rewrites the user's XML record with a hash of the new password.
  */
@@ -29,6 +30,7 @@
         public frmChangePassword()
         {
             InitializeComponent();
+            WireFieldEvents();
         }
 
         /// <summary>
@@ -38,6 +40,8 @@
         public frmChangePassword(Hashtable hasParam)
         {
             InitializeComponent();
+
+            WireFieldEvents();
 
             #region Language
             UIStrings.Instance.AddForm(this);
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, marking one field through
-        /// errorProvider; returns true only when the server accepted the change, and any exception
+        /// Marks every field that fails the dialog's own checks through errorProvider, and asks
+        /// the server for the change only when all of them pass.
+        /// Returns true only when the server accepted the change, and any exception
         /// shows a message box and returns false.
         /// </summary>
         private bool ValidateInput()
@@ -79,31 +84,9 @@
                 bool isOldPass = CheckOldPasswordV2(tbxOldPassword.Text);
 
 
-                // A blank old-password box that fails the check is reported as a required field
-                // rather than a wrong password.
-                if (!isOldPass && isCheckLength != false && string.IsNullOrEmpty(tbxOldPassword.Text.Trim()))
-                {
-                    errorProvider.SetError(tbxOldPassword, MessageStrings.GetString("RequiredField"));
-                    bResult = false;
-                }
-                else if (!isOldPass)
-                {
-                    errorProvider.SetError(tbxOldPassword, MessageStrings.GetString("ErrorOldPassword"));
-                    bResult = false;
-                }
-                else if (isCheckLength && string.IsNullOrEmpty(tbxPassword.Text.Trim()))
-                {
-                    errorProvider.SetError(tbxPassword, MessageStrings.GetString("RequiredField"));
-                    bResult = false;
-                }
-                else if (isCheckLength && string.IsNullOrEmpty(tbxConfirm.Text.Trim()))
-                {
-                    errorProvider.SetError(tbxConfirm, MessageStrings.GetString("RequiredField"));
-                    bResult = false;
-                }
-                else if (!tbxPassword.Text.Equals(tbxConfirm.Text))
-                {
-                    errorProvider.SetError(tbxConfirm, MessageStrings.GetString("ErrorReEnterPassword"));
+                // The server is asked only when no field was marked here.
+                if (!CheckFields(isOldPass, isCheckLength))
+                {
                     bResult = false;
                 }
                 else
@@ -173,6 +156,46 @@
 
 
         /// <summary>
+        /// Marks each field that fails, with at most one message per field, and returns true only
+        /// when all of them pass. isOldPass is the result of the old-password check; isCheckLength
+        /// tells whether blank passwords are refused.
+        /// </summary>
+        private bool CheckFields(bool isOldPass, bool isCheckLength)
+        {
+            bool bResult = true;
+
+            if (!isOldPass)
+            {
+                // A blank old-password box that fails the check is reported as a required field
+                // rather than a wrong password.
+                bool isOldMissing = isCheckLength && string.IsNullOrEmpty(tbxOldPassword.Text.Trim());
+                errorProvider.SetError(tbxOldPassword, MessageStrings.GetString(isOldMissing ? "RequiredField" : "ErrorOldPassword"));
+                bResult = false;
+            }
+
+            bool isNewMissing = isCheckLength && string.IsNullOrEmpty(tbxPassword.Text.Trim());
+            if (isNewMissing)
+            {
+                errorProvider.SetError(tbxPassword, MessageStrings.GetString("RequiredField"));
+                bResult = false;
+            }
+
+            if (isCheckLength && string.IsNullOrEmpty(tbxConfirm.Text.Trim()))
+            {
+                errorProvider.SetError(tbxConfirm, MessageStrings.GetString("RequiredField"));
+                bResult = false;
+            }
+            // With the new password missing there is nothing to compare the confirmation with.
+            else if (!isNewMissing && !tbxPassword.Text.Equals(tbxConfirm.Text))
+            {
+                errorProvider.SetError(tbxConfirm, MessageStrings.GetString("ErrorReEnterPassword"));
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// Skips the check, returning true, when no session is logged on or the user name is empty;
         /// otherwise compares the typed text exactly, untrimmed, with the current password fetched
         /// into a 32000-char buffer.
@@ -330,7 +353,48 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-
+            else
+            {
+                FocusFirstError();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first marked field; leaves the focus alone when none is marked.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            foreach (Control field in new Control[] { tbxOldPassword, tbxPassword, tbxConfirm })
+            {
+                if (!string.IsNullOrEmpty(errorProvider.GetError(field)))
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void WireFieldEvents()
+        {
+            tbxOldPassword.TextChanged += field_TextChanged;
+            tbxPassword.TextChanged += field_TextChanged;
+            tbxConfirm.TextChanged += field_TextChanged;
+        }
+
+        /// <summary>
+        /// Clears the mark of the edited field; nothing is checked again until OK.
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+
+            // A mismatch is marked on the confirm box but can be mended in the new-password box
+            // too. A required-field mark on the confirm box stays.
+            if (sender == tbxPassword && errorProvider.GetError(tbxConfirm) == MessageStrings.GetString("ErrorReEnterPassword"))
+            {
+                errorProvider.SetError(tbxConfirm, string.Empty);
+            }
         }
 
         /// <summary>
